DeviceTable rows can be looked up by position or by id, but not by the device types they are limited to. Code that wants every row for one device type has to walk the table and search each limit array itself. Please let callers ask a single row whether its limits contain a given type, and ask the table for all rows that contain it, in table order. No match should give an empty result, not null. A row with an empty limit array should count as containing no type. Existing lookups must keep behaving as they do.

A DeviceTable row is an id plus an int array of type limits, and the lookups start from only half of that. The indexers take a position, and GetById turns an id into a position through TableDataProxy. Nothing starts from the second column. TypeLimit hands back the raw int array and stops there, so anyone who begins with a device type and wants the matching rows has to write both the search inside the array and the walk over the table.

There are two separate questions here, and I want each answered where its data lives. Whether one row mentions a type is a question about that row's array, so it belongs on RowData beside TypeLimit. Which rows mention a type is a question about the table, so it belongs next to GetById. Building the second on the first gives one definition of a match, and a caller who already holds a row can use the small check without touching the table.

The awkward case is an empty limit array. In a column of limits, empty could mean that nothing is allowed or that everything is, and the code does not settle which. I do not want to guess a game rule in a table accessor. The check therefore reports only what the array literally contains: an empty array contains no type, the answer is false, and such a row never appears in the table-wide result. The comments on both methods need to say so, because a caller for whom empty means unrestricted has to test for that separately.

For the search itself, Array.IndexOf from the standard library is enough. Take a row whose TypeLimit is 2, 5. Today a caller asking about 5 receives the two-element array and must scan it. With the new check, IndexOf returns 1 for 5 and the answer is true, while for 3 it returns -1 and the answer is false. The position must be compared with zero inclusively, or a type stored first in the array would be missed. The TypeLimit getter uses null as its marker for a column not read yet, and I would have to confirm that VectorToArray never returns null, so the check treats null like an empty array and does not throw.

For the table, I go through the existing uint indexer and construct no wrappers of my own. That way the rows in the result are the same cached RowData objects that a lookup by position returns, and their lazily read columns are shared. With three rows limited to 1, 3, then nothing, then 3, asking for 3 gives the rows at positions 0 and 2 in that order, and asking for 7 gives an empty list. An empty table has Size 0, so the loop never starts and the result is again an empty list.

That differs from GetById, which returns null when no row has the id. A null makes sense for a single row, but for a collection it would only force an extra test before every loop.

I considered an index from type to rows, built on the first query. It would make repeated queries cheaper, but it would be a second piece of state that OnClear has to reset along with the rows, and its lists would be shared between callers who could alter them. A plain walk with a fresh list per call avoids both. Its cost is that the first query creates a wrapper for every row and reads the limit column of each, which is probably acceptable for a table of this kind.

A test should pin down a match in the first slot of the array, a match in a later slot, a type no row mentions, a row with an empty array, and the order of results. It should also check that a returned row is the same object the indexer gives for that position. The summary at the top of the file lists the ways to reach rows, so it should mention this one too. The generic list needs its own using directive.

@@ -2,10 +2,12 @@
  * Serves DeviceTable rows, each an id plus an int array of type limits, from a singleton that
  * caches one RowData per row position. Rows come from the uint indexer, which creates the wrapper
  * on first use. The int indexer rejects negative positions, and GetById converts an id into a
- * position through TableDataProxy. Column reads happen lazily inside RowData, and OnClear resets
- * the cache.
+ * position through TableDataProxy. GetByTypeLimit walks all rows and collects those whose type
+ * limits contain a given device type. Column reads happen lazily inside RowData, and OnClear
+ * resets the cache.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using UnityEngine;
@@ -59,6 +61,17 @@
                     }
                     return TypeLimitPointer;
                 }
+            }
+
+            /// <summary>
+            /// True when TypeLimit contains the given device type. An empty TypeLimit contains no
+            /// type, so the answer is then always false; a caller that reads an empty limit as
+            /// "unrestricted" has to test for that itself.
+            /// </summary>
+            public bool HasTypeLimit(int deviceType)
+            {
+                int[] limits = TypeLimit;
+                return limits != null && Array.IndexOf(limits, deviceType) >= 0;
             }
         }
 
@@ -141,5 +154,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects, in row order, every row whose TypeLimit contains the given device type.
+        /// Each call returns a new list, which is empty when no row matches. Rows with an empty
+        /// TypeLimit are never included.
+        /// </summary>
+        public List<RowData> GetByTypeLimit(int deviceType)
+        {
+            var matches = new List<RowData>();
+            uint size = Size;
+            for (uint idx = 0; idx < size; idx++)
+            {
+                // The indexer hands out the cached wrapper, so the rows collected here are the
+                // same objects that a lookup by position returns.
+                RowData row = this[idx];
+                if (row.HasTypeLimit(deviceType))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
     }
 }
